The how-to-play panel reacts to page-advance requests it should not act on. A Next that arrives after the last page has closed the panel plays the button sound and closes it again. That second close re-enables touch on the settings panel a second time. A Next that arrives before the panel is opened flips page sets on a hidden panel. Reopening the panel shortly after closing it can leave two idle-time refresh timers running. Stray or repeated calls should be ignored, and each open should run exactly one refresh timer.

The page stepping in `OnClickNext` is a plain counter over `HowToState`. It plays the button sound and adds one to `m_state`, then clamps anything past `kClose` back to `kClose` and calls `StateEvent`. For `kClose`, `StateEvent` calls `Close()`. The clamp means a Next in the closed state is never rejected. It lands on `kClose` again and runs `Close()` again. Nothing checks whether the panel is even open.

This matters because page advances do not come only from a button. `HowToDrag` calls `UIHowToPlay.OnClickNext()`, and the drag component sits on the panel's own root object. A drag that finishes or repeats after the last page can therefore send one more Next. Here is an example under the present code. The state is `kEnd`, Next moves it to `kClose` and the panel closes. A second Next computes `kClose + 1`, clamps it to `kClose`, plays the sound, hides the already hidden object and, if `UISetting` is active, calls `SetTouchEnable(true)` on it again. That last call is the harmful one, because by then something else may have disabled the settings panel's touch on purpose.

The hidden-panel case follows from `Initialize`. It leaves `m_state` at `kFirst` even though the panel is not showing yet. The manager probably initializes panels before they are opened. A Next in that window moves to `kSecond` and toggles page sets on an invisible object. Enough of them reach `kClose` and run the same settings re-enable as above. `Open` resets everything afterwards, so the visible damage is again the spurious `Close()`.

I want the state to mean what it says. `kClose` should stand for "not open" from the moment the panel is initialized until `Open` moves it to `kFirst`. `Initialize` therefore sets `kClose`. `Close()` also sets `kClose`, so a close from the back button or from the manager leaves the same state that a Next past the last page does. `OnClickNext` then returns early when the panel is not initialized, not active, or already at `kClose`. It returns before the sound plays, so a stray call does nothing audible. With that guard the increment can never pass `kClose`, so the clamp goes away and the comment above it now says why. I considered putting a "skip if already hidden" check inside `Close()` instead. But `Close()` is an override that the rest of the UI may call for its own reasons, and I would rather not change what an outside close does to `UISetting`. Only the stray Next is the problem, and the Next path is where I stop it.

The refresh timer is a separate weakness with the same shape. `UpdateTouch` schedules itself every 15 seconds while `IsActive()` holds, and nothing ever cancels the pending call. If the panel closes and reopens within 15 seconds, `Open` starts a fresh chain while the old pending call probably still fires. That call finds the panel active again and reschedules itself, so two chains run side by side, and every quick reopen adds one more. To fix it, `UpdateTouch` cancels any pending `UpdateTouch` before it schedules the next one, so at most one refresh is ever pending. `Close()` also cancels the pending call outright. The comment that claimed the chain stops once the panel is inactive is reworded to say both ways it ends.

The edge cases work out as follows. `CancelInvoke` inside the invoked method only drops future calls, so the chain still reschedules itself. `StateEvent`'s `kClose` branch calls `Close()`, which sets `kClose` again, and that is harmless. `Open` still calls `checkInitialize()` before it sets `kFirst`, so the new starting value from `Initialize` is overwritten on every open. The entry points that call `Open()` and `OnClickNext()` keep their signatures and keep working as before while the panel is open.

Here are the same two examples under the new lines. From `kEnd`, the first Next closes the panel exactly as today. The second Next sees `m_state >= kClose` and returns with no sound, no `Close()` and no settings touch change. A Next before any `Open` fails the `m_isInitialized` check, or the `IsActive()` check if the panel is initialized but hidden, and changes nothing.

A test should pin down four things. After reaching `kClose`, further Next calls leave `UISetting`'s touch state untouched and play no sound. A Next on an initialized but never opened panel leaves every page set as it was. After several close-and-reopen cycles within 15 seconds, only one `UpdateTouch` is pending. Open, Next, Next, Next still walks first, second, end and then closes.

@@ -45,7 +45,9 @@
         TMonoSingleton<DRABEROAdManager>.Instance.ChartShowInterstitialCloseFunc(CloseTouchDisabled);
 
         m_isInitialized = true;
-        m_state = HowToState.kFirst;
+        // Nothing is showing until Open, so the panel starts out closed. Open moves it to the
+        // first page.
+        m_state = HowToState.kClose;
     }
     
     public void Open()
@@ -64,17 +66,25 @@
 
     public void UpdateTouch()
     {
+        // Only one refresh may be pending at a time, so reopening the panel soon after closing
+        // it does not start a second chain next to the old one.
+        CancelInvoke("UpdateTouch");
         if(IsActive())
         {
             TMonoSingleton<TouchManager>.Instance.UpdateLastTouchTime();
             // Keeps refreshing the last touch time every 15 s so reading the tutorial does not
-            // count as idle. The chain stops once the panel is inactive.
+            // count as idle. Close cancels the pending refresh, and the chain also stops if the
+            // panel is found inactive.
             Invoke("UpdateTouch", 15);
         }
     }
 	
     public override void Close()
     {
+        // Any way of closing leaves the page state closed, so a late Next cannot step the pages
+        // or close the panel a second time, and the pending touch refresh is dropped.
+        m_state = HowToState.kClose;
+        CancelInvoke("UpdateTouch");
         this.gameObject.SetActive(false);
         // Touch on the settings panel is re-enabled only if that panel is still open.
         if (TMonoSingleton<UIManager>.Instance.UISetting.IsActive())
@@ -94,14 +104,17 @@
 
     public void OnClickNext()
     {
+        // A Next that arrives while the panel is not open, or after it has already closed,
+        // is ignored: no sound, no page change and no second Close.
+        if (!m_isInitialized || !IsActive() || m_state >= HowToState.kClose)
+        {
+            return;
+        }
+
         TMonoSingleton<SoundManager>.Instance.PlayFx(SoundFxType.ButtonPress);
         // Relies on the enum order matching the page order. Next on kEnd moves to kClose and
-        // closes the panel.
+        // closes the panel. The check above keeps the state from going past kClose.
         m_state += 1;
-        if(m_state > HowToState.kClose)
-        {
-            m_state = HowToState.kClose;
-        }
 
         StateEvent();
         Debug.Log(m_state);
